The matchmaking screen picks one wait tip when it is enabled and one background tip when the versus phase is set up, then leaves each unchanged. A player sitting through a long opponent search or load stares at the same sentence. Tips in both phases should change periodically with a short fade, at a pace adjustable on the prefab. No tip should return until the rest of its set has been shown, including when the screen is enabled again. A set with a single tip stays still, an empty one shows nothing, and the tip holds steady once the screen closes.

The wait tip is chosen in exactly one place, OnEnable. It draws an index with UnityEngine.Random.Range over m_waitTipsKeys, writes the translated text into m_waitTipsText and never touches it again. The versus tip follows the same pattern in setVersusInfo, with a draw from m_versusTipsKeys. In both phases the text is therefore fixed for as long as the phase lasts.

That matters because neither phase has a bounded length. The matchmaking helper puts up a searching message and calls setWaitInfo, and after that the screen stays up until an opponent turns up. The fight preparation code calls setVersusInfo, resets LoadingProgress to 0 and polls hasFinishedVersus, so the versus screen is also something the player looks at while work goes on. These are the moments when a tip is useful, and at present only one is ever shown in each.

Simply repeating the present random draw on a timer would be the smallest step, but it behaves poorly. With 5 wait tips, an independent draw has a one in five chance of landing on the tip already on screen, which looks as if nothing happened, and some tips could stay unseen for a long time. I prefer to shuffle the set, walk through it, and shuffle again when it runs out, so every tip is seen once per pass.

The seam between two passes needs care, because a fresh shuffle could put the last shown tip first. When a pass ends, that tip sits in the last slot of the array. If the first pick of the next shuffle draws only from the slots before the last one, it cannot come straight back, and I need no comparison between keys. The very first shuffle has nothing on screen to avoid, so it draws from the whole set and keeps every tip equally likely to open.

Both phases need the same behaviour on a different Text and a different key set, so I put the order and the writing into one small private nested class, TipsRotation, with one instance per phase. The alternative is a second index and a second shuffled array beside the existing fields, and that would duplicate the seam logic. The class clones the array it receives, since shuffling in place would otherwise reorder whatever LanguageConstants hands out, and that array is possibly shared.

Timing stays in the menu, because a coroutine needs a MonoBehaviour to run on. RotateTips waits m_tipDuration, fades the text out, waits m_tipFadeDuration, shows the next tip and fades back in. StartTips always stops the running rotation first, so at most one runs at a time and the wait tips stop changing when the versus tips take over. The two durations are serialized with defaults of 8 and 0.3 seconds, so a prefab that has no stored value for them should pick up those defaults.

For the fade I use CrossFadeAlpha rather than writing the colour of the Text. This is an animated menu, and its clips may well animate the text colour. CrossFadeAlpha works on the canvas renderer, so the two should multiply instead of overwriting each other. I would still look at the versus transition in the editor to confirm that it reads well.

Stopping in the middle of a fade is the case most likely to go wrong. The fade runs on the Text itself, so stopping my coroutine alone would let a fade-out finish and leave an invisible tip. StopTips therefore also brings the current text back to full alpha with a zero-length fade. This covers closing, the switch to versus, and a screen that was deactivated halfway through a fade and is enabled again, because OnEnable goes through StartTips as well.

Take 5 wait tips and a search that lasts a minute. Under the present lines Random.Range gives, say, index 3, and the fourth tip stays up for the whole minute. Under the new lines the shuffled order might be 3, 0, 4, 1, 2. Tip 3 shows at once, tip 0 replaces it after about 8.3 seconds, tip 4 at about 16.6, and tip 2 arrives at about 33.2. Around 41.5 seconds a new pass starts, and it may open with any tip except 2.

The small sets fall out of the same code. With two tips the restricted first pick has only one choice, so they simply alternate. With one tip CanRotate is false and no coroutine starts, which avoids fading a sentence out only to bring the same one back. With none, ShowNext clears the text. The versus branch already does that today, whereas the wait branch would index an empty array and throw, so sharing the code makes the two phases agree.

In setVersusInfo the first background tip is still written before the opponent preview loads, so the text is ready when the panel appears. The rotation itself starts only once IsVersus is set. Starting it earlier would spend part of the first tip's time while the wait phase is still showing, and it would freeze the wait tip during the preview load for no benefit. I keep the existing behaviour where the keys of the first allied god are reused by later calls, since that is a separate question from how tips change over time.

setVersusInfo is driven by its caller, so in principle it can reach its end while this object is inactive. Unity refuses to start a coroutine there and logs an error, so StartTips checks activeInHierarchy first. In Close I stop the rotation before calling the base, so that the text does not change during whatever closing animation plays.

Nothing changes for callers in terms of signatures: setVersusInfo keeps its parameters and its place in their sequence, and the snapshot and the IsVersus switch happen in the same order as now. One visible difference is that enabling the screen again continues through the shuffled order instead of drawing afresh, so a player who cancels and searches again gets a different tip whenever there is more than one.

A test should pin the order rather than the timing. For a set of several distinct keys, one full pass shows each exactly once, and across many passes no two consecutive tips are equal. A single-key set should never start a rotation, and an empty set should leave the text blank. A play mode check with short durations should then confirm that closing during a fade-out leaves the text at full alpha and unchanged afterwards, and that the wait text stops changing once the versus phase begins.

@@ -5,7 +5,8 @@
  * the animator's "IsVersus" bool. hasFinishedOpening and hasFinishedVersus compare the current
  * animator state with the WaitIdle and VersusIdle hashes, so callers can poll them. God previews
  * are created transparent, and the animated alpha fields are copied onto them after each animation
- * update. Close stops the snapshot.
+ * update. In both phases the tip changes on a timer, walking through its key set in shuffled
+ * order. Close stops the snapshot and the tip rotation.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,21 @@
     [SerializeField] private LoadingBar m_loadingBar;
 
     /// <summary>
+    /// Seconds between the moment a tip is written and the start of its fade out.
+    /// </summary>
+    [Header("Tips Rotation")]
+    [Range(2f, 30f)]
+    [SerializeField]
+    private float m_tipDuration = 8f;
+
+    /// <summary>
+    /// Seconds taken by the fade out, and again by the fade in of the next tip.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float m_tipFadeDuration = 0.3f;
+
+    /// <summary>
     /// Groups one side's UI references so the same code fills the allied and opponent panels.
     /// </summary>
     [Serializable]
@@ -46,6 +62,76 @@
         [SerializeField] public Transform     m_godDummy;
     }
 
+    /// <summary>
+    /// Walks through one set of tips in shuffled order and writes them to one text. Every tip is
+    /// shown once before any of them comes back.
+    /// </summary>
+    private class TipsRotation
+    {
+        private readonly Text m_text;
+        private readonly i18nTextKey[] m_keys;
+        private int m_nextIndex;
+
+        public TipsRotation(Text text, i18nTextKey[] keys)
+        {
+            m_text = text;
+            // Copied because shuffling reorders the array in place.
+            m_keys = (i18nTextKey[])keys.Clone();
+            Shuffle(m_keys.Length);
+        }
+
+        /// <summary>
+        /// A single tip has nothing to alternate with, so it stays still.
+        /// </summary>
+        public bool CanRotate
+        {
+            get { return m_keys.Length > 1; }
+        }
+
+        /// <summary>
+        /// An empty key set clears the text.
+        /// </summary>
+        public void ShowNext()
+        {
+            if (m_keys.Length == 0)
+            {
+                m_text.text = string.Empty;
+                return;
+            }
+            if (m_nextIndex >= m_keys.Length)
+            {
+                // The tip on screen is in the last slot: leave it out of the first pick.
+                Shuffle(m_keys.Length - 1);
+            }
+            m_text.text = GameSingleton.GetText(m_keys[m_nextIndex]);
+            m_nextIndex++;
+        }
+
+        /// <summary>
+        /// Fades the canvas renderer only, so the color of the text is left to the animator.
+        /// </summary>
+        public void FadeTo(float alpha, float duration)
+        {
+            m_text.CrossFadeAlpha(alpha, duration, false);
+        }
+
+        /// <summary>
+        /// The first slot is drawn from the first firstPickCount keys, the others from all the
+        /// keys that remain.
+        /// </summary>
+        private void Shuffle(int firstPickCount)
+        {
+            for (var i = 0; i < m_keys.Length - 1; i++)
+            {
+                var pick = UnityEngine.Random.Range(i, i == 0 ? firstPickCount : m_keys.Length);
+                var key = m_keys[pick];
+                m_keys[pick] = m_keys[i];
+                m_keys[i] = key;
+            }
+            m_nextIndex = 0;
+        }
+    }
+
     [Header("Player Infos")]
     [SerializeField] private PlayerInfos m_alliedInfos;
     [SerializeField] private PlayerInfos m_opponentInfos;
@@ -77,12 +163,18 @@
     /// <summary>
     /// Wait tips are loaded once in Awake.
     /// </summary>
-    private i18nTextKey[]  m_waitTipsKeys;
+    private TipsRotation m_waitTips;
     /// <summary>
     /// Loaded on the first setVersusInfo from the allied god and kept for later calls, even if the
     /// god changes.
     /// </summary>
-    private i18nTextKey[]  m_versusTipsKeys;
+    private TipsRotation m_versusTips;
+    /// <summary>
+    /// The tips of the current phase, and the coroutine that changes them. The coroutine is null
+    /// when there is nothing to alternate.
+    /// </summary>
+    private TipsRotation m_currentTips;
+    private Coroutine m_tipsRoutine;
 
     public Action OnWaitCancel;
 
@@ -149,7 +241,7 @@
     {
         base.Awake();
         m_searchingText.text = string.Empty;
-        m_waitTipsKeys = LanguageConstants.getTipsKeys();
+        m_waitTips = new TipsRotation(m_waitTipsText, LanguageConstants.getTipsKeys());
         if (m_opponentInfos.m_godDummy.childCount > 0)
             Destroy(m_opponentInfos.m_godDummy.GetChild(0).gameObject);
         if (m_alliedInfos.m_godDummy.childCount > 0)
@@ -157,14 +249,14 @@
     }
 
     /// <summary>
-    /// The integer Random.Range excludes its upper bound, so 5 keys give an index from 0 to 4; a
-    /// new tip is picked on each enable.
+    /// Each enable moves on to the next wait tip and restarts the rotation, since deactivating the
+    /// object ends its coroutines.
     /// </summary>
     protected override void OnEnable()
     {
         base.OnEnable();
-        var tipKey = m_waitTipsKeys[UnityEngine.Random.Range(0, m_waitTipsKeys.Length)];
-        m_waitTipsText.text = GameSingleton.GetText(tipKey);
+        m_waitTips.ShowNext();
+        StartTips(m_waitTips);
     }
 
     /// <summary>
@@ -197,6 +289,8 @@
     /// </summary>
     public override void Close()
     {
+        // The tip on screen must not change while the menu closes.
+        StopTips();
         base.Close();
         if (null != m_snapshotInstance)
         {
@@ -242,20 +336,13 @@
         m_opponentInfos.m_allInAnimator.gameObject.SetActive(opponent.IsDraftAllIn);
         m_opponentInfos.m_allInText.text = opponent.DraftAllInValue.ToString();
 
-        // Computed once; later calls reuse the first allied god's keys.
-        if(null == m_versusTipsKeys)
-        {
-            m_versusTipsKeys = LanguageConstants.getBackgroundKeys(fightInfo.Allied.God);
-        }
-        // An empty key set clears the text instead of indexing an empty array.
-        if (m_versusTipsKeys.Length > 0)
-        {
-            m_versusTipsText.text = GameSingleton.GetText(m_versusTipsKeys[UnityEngine.Random.Range(0, m_versusTipsKeys.Length)]);
-        }
-        else
-        {
-            m_versusTipsText.text = string.Empty;
-        }
+        // Built once; later calls reuse the first allied god's keys.
+        if (null == m_versusTips)
+        {
+            m_versusTips = new TipsRotation(m_versusTipsText, LanguageConstants.getBackgroundKeys(fightInfo.Allied.God));
+        }
+        // Only the first tip is written here; the rotation starts with the versus animation.
+        m_versusTips.ShowNext();
         // The allied preview from setWaitInfo is kept. The snapshot and the "IsVersus" switch wait
         // until the opponent preview has loaded.
         yield return setGodPreview(m_opponentInfos.m_godDummy, fightInfo.Opponent.God, false);
@@ -265,6 +352,8 @@
             m_snapshotInstance = audioManager.PlaySnapshot("loadingSnapshot");
         }
         Animator.SetBool("IsVersus", true);
+        // Takes over from the wait tips, which keep their last text during the transition.
+        StartTips(m_versusTips);
     }
 
     /// <summary>
@@ -302,6 +391,54 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the running rotation, so only the tips of one phase change at a time. The caller
+    /// has already shown the first tip.
+    /// </summary>
+    private void StartTips(TipsRotation tips)
+    {
+        StopTips();
+        m_currentTips = tips;
+        // Unity refuses to start a coroutine on an inactive object.
+        if (tips.CanRotate && gameObject.activeInHierarchy)
+        {
+            m_tipsRoutine = StartCoroutine(RotateTips(tips));
+        }
+    }
+
+    /// <summary>
+    /// The fade runs on the text itself and outlives the coroutine, so the text is brought back to
+    /// full alpha in case the rotation stops halfway through a fade.
+    /// </summary>
+    private void StopTips()
+    {
+        if (m_tipsRoutine != null)
+        {
+            StopCoroutine(m_tipsRoutine);
+            m_tipsRoutine = null;
+        }
+        if (m_currentTips != null)
+        {
+            m_currentTips.FadeTo(1f, 0f);
+            m_currentTips = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs until StopTips or until the object is deactivated.
+    /// </summary>
+    private IEnumerator RotateTips(TipsRotation tips)
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(m_tipDuration);
+            tips.FadeTo(0f, m_tipFadeDuration);
+            yield return new WaitForSeconds(m_tipFadeDuration);
+            tips.ShowNext();
+            tips.FadeTo(1f, m_tipFadeDuration);
+        }
+    }
+
     private void OnCancelButtonClicked()
     {
         OnWaitCancel.SafeInvoke();
